The yes/no popup waits for ever. Once it is up, only a click on one of its buttons answers it, so a question that is only good for a short while, such as an invitation, stays on screen long after the answer matters.

Let a caller give the question an optional time limit in seconds. The whole seconds left should appear in brackets after the text, and when they run out the popup should behave as if No had been pressed. The limit should count real time, even while the game is paused, and end with an answer, a close or a new text. Popups without a limit must behave as they do now.

The popup today holds a description, two callbacks and the arguments for them, and nothing in it knows about time. Set stores those values and writes the text, and from then on the question stays open until a button is pressed or something closes the panel. For a question whose answer goes stale, the calling screen has no help from the popup and would have to run its own clock and close the popup from outside.

Closing from outside is also not the same as answering. onClose calls the base method and lowers the animator's "on" flag, and neither of those tells the caller that the question was declined. A caller that wants a definite answer needs the No callback to run, so the clock belongs in the popup, where the callbacks and arguments already live.

The first shape I consider is one more parameter on Set. That does not work well, because the signature ends in params object[] args after three optional parameters. The friends panel calls Set with a text, a Yes callback, null and friend.UserIdx, and the last value must reach the callback as an argument. A float placed before args would compete for that position, and an overload taking a number there would be just as easy to hit by accident. A separate method, SetTimeLimit, called after Set, leaves every existing call bound exactly as it is.

That order also suits how the popup is used. The friends and setting panels call Open first and Set second, so a third call follows naturally. It gives a clean rule too: Set begins a new question and drops whatever limit the previous one had. Without that rule, a popup reused for a second question could inherit a few leftover seconds and decline something the player has barely read.

For the count I keep three fields: the plain text, the time left and the number currently shown. The shown number doubles as the running flag, since rounding up any positive time gives at least 1, and 0 can therefore mean that no limit is active. The plain text is read from the label when the limit starts, not remembered by Set. A popup that is opened with the text already on its label then keeps that text when it gets a limit.

When time runs out, Update calls OnClickNo and nothing else. The class comment says that either button runs its callback with the stored arguments, clears it and then closes, and a timeout should do precisely that. Copying those steps into a second path would let the two drift apart. The cost is that the log line "OnClickNoBtn Pressed" also appears for a timeout, which I accept because the outcome is the same.

The delicate case is an answer given just before the limit expires. The object stays active while the closing animation plays, since on_complete_anim is what deactivates it, so Update keeps running for a moment after the click. Each button clears only its own callback, which means that a Yes at the last instant could be followed by an automatic No. Both click handlers therefore stop the limit before any callback runs. This also means that a timeout fires once, because OnClickNo resets the shown number to 0 and the next Update returns at once.

The panel can also be closed without either button, and then onClose is the place that has to end the limit. I stop it there as well, after the animator flag is lowered. LFMainUIScene.ClosePanel probably ends up in onClose, which is worth confirming, but a click or a timeout does not depend on it because the handlers have already stopped the count. ShowAlert gets the same treatment: it replaces the text, and a running count would otherwise write the old question back over the new message on its next change of second.

Take a description of "Join?" with a limit of 5. At present the label reads "Join?" and stays that way for as long as nobody clicks. With the limit it reads "Join? (5)" straight away, still shows 5 with 4.5 seconds left, and shows 4 with 3.8 seconds left. When the time left reaches zero, the text goes back to "Join?", the No handling runs and the popup closes. The same description without a limit gives "Join?" and no timeout, because Update returns on its first check.

I count with Time.unscaledDeltaTime, since a confirmation may well be shown while the game's time scale is zero and a scaled clock would then never finish. Subtracting per frame, as opposed to comparing against a fixed deadline, means that an object which is deactivated halfway holds its remaining time and does not decline the moment it comes back. One slow frame can take a larger bite out of the limit, which is harmless for limits of several seconds.

A limit of zero or less switches the count off and puts the plain text back, so a caller can withdraw a limit without asking the question again. Calling SetTimeLimit twice restarts it, and because the running count is stopped before the label is read, the second call does not pick up "Join? (4)" as its base text. The label is written only when the whole number changes, so it is not rebuilt every frame. One thing to check is that LFPanelBase has no Update of its own, as this class's method would take its place.

A test should pin down that an expired limit runs the No callback exactly once with the arguments given to Set, and that a Yes shortly before expiry never produces a No. It should also check that Set and ShowAlert during a count leave only the new text on the label, that a restart shows a single number in brackets, and that a popup with no limit stays open with its text untouched.

@@ -5,6 +5,8 @@
   * Closing goes through LFMainUIScene when the scene reports an open LFPopupYesNo panel, and
   * otherwise through onClose. Opening and closing drive the animator's "on" flag, and
   * on_complete_anim is what deactivates the object.
+  * SetTimeLimit optionally gives the question a time limit. The seconds left are shown after the
+  * description, and when they run out the popup acts as if No had been pressed.
   */
  using UnityEngine;
 
@@ -17,6 +19,11 @@
     private Popup.OnClickOk m_OnClickBtnYes;
     private Popup.OnClickNo m_OnClickBtnNo;
     private object[] m_args;
+
+    // Time limit state. m_shownSeconds is the number in the label, and 0 means no limit is running.
+    private string m_plainText;
+    private float m_timeLeft;
+    private int m_shownSeconds;
 
     private Animator animOpenClose;
 
@@ -36,21 +43,67 @@
         m_OnClickBtnYes = onClickYesBtn;
         m_OnClickBtnNo = onClickNoBtn;
         m_args = args;
+        StopTimeLimit();
         labelDescription.text = desc;
     }
 
     /// <summary>
-    /// Only activates the object and sets the text. Callbacks from an earlier Set stay in place and
-    /// the animator is not touched.
+    /// Answers No by itself after the given number of real seconds. Call it after Set, because Set
+    /// drops the limit of the previous question. Zero or less removes a running limit.
+    /// </summary>
+    public void SetTimeLimit(float seconds)
+    {
+        // Stopping first puts the plain text back, so a restart does not read the old number.
+        StopTimeLimit();
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        m_plainText = labelDescription.text;
+        m_timeLeft = seconds;
+        ShowTimeLeft();
+    }
+
+    private void StopTimeLimit()
+    {
+        if (m_shownSeconds == 0)
+        {
+            return;
+        }
+
+        m_timeLeft = 0f;
+        m_shownSeconds = 0;
+        labelDescription.text = m_plainText;
+    }
+
+    private void ShowTimeLeft()
+    {
+        int seconds = Mathf.CeilToInt(m_timeLeft);
+        if (seconds != m_shownSeconds)
+        {
+            m_shownSeconds = seconds;
+            labelDescription.text = m_plainText + " (" + seconds + ")";
+        }
+    }
+
+    /// <summary>
+    /// Only activates the object, ends a running time limit and sets the text. Callbacks from an
+    /// earlier Set stay in place and the animator is not touched.
     /// </summary>
     public void ShowAlert(string description)
     {
         gameObject.SetActive(true);
+        StopTimeLimit();
         labelDescription.text = description;
     }
 
     private void OnClickYes()
     {
+        // The object stays active during the closing animation, so without this the limit could
+        // still answer No after a Yes.
+        StopTimeLimit();
+
         if (m_OnClickBtnYes != null)
         {
             Debug.Log("Excute OnClickOKBtn");
@@ -65,6 +118,8 @@
     public void OnClickNo()
     {
         Debug.Log("OnClickNoBtn Pressed");
+        StopTimeLimit();
+
         if (m_OnClickBtnNo != null)
         {
             Debug.Log("Excute OnClickNoBtn");
@@ -85,7 +140,27 @@
     {
         base.onClose();
         animOpenClose.SetBool("on", false);
+        StopTimeLimit();
     }
+
+    private void Update()
+    {
+        if (m_shownSeconds == 0)
+        {
+            return;
+        }
+
+        // Unscaled, so the limit also runs out while the game is paused.
+        m_timeLeft -= Time.unscaledDeltaTime;
+        if (m_timeLeft <= 0f)
+        {
+            OnClickNo();
+            return;
+        }
+
+        ShowTimeLeft();
+    }
+
     public void Open()
     {
         gameObject.SetActive(true);
